The PickListValues entity only partly covers its own table. Insert and update both write DateCreated and DateUpdated, but the entity has no typed way to read or set those two timestamps. A caller who wants them filled has to reach into the underlying data row by hand. Filtering has the same gap: the Where clause offers only the key, PickList_ID and DisplayText, so a query on SortValue, TransactionID or either date needs raw SQL.

Every column the entity persists should be readable and writable through a typed property. Every column should also be usable as a filter, in both the cached and the tear-off style, and the where reset should clear all of them.

The entity maps seven columns. ColumnNames lists PickListValueID, PickList_ID, DisplayText, SortValue, DateCreated, DateUpdated and TransactionID. The Parameters class has a factory for each of the seven. CreateParameters binds six of them, everything except the key, to the insert and update commands, each with SourceColumn set and a SourceVersion of Current. So the two timestamps are written on every save, straight from the row's current values.

The Properties region covers only five of those columns. It has int properties for PickListValueID, PickList_ID, SortValue and TransactionID and a string property for DisplayText. DateCreated and DateUpdated have none. Take a new row built through the entity, with PickList_ID, DisplayText and SortValue set through the properties. When the insert runs, it reads DateCreated and DateUpdated from whatever the row holds, which for an untouched column is probably DBNull. The value list gets NULL for both timestamps. The only way to avoid that today is to work on the DataTable directly using the column-name constants, which defeats the point of a typed entity.

The Where clause has the same gap. The class summary says rows can be filtered on the key, PickList_ID and DisplayText, and the code matches that. TearOffWhereParameter has three properties. WhereClause has three cached properties backed by _PickListValueID_W, _PickList_ID_W and _DisplayText_W, and WhereClauseReset nulls those three before flushing the query's where parameters. Take a caller who wants every value stamped with TransactionID 42, or every value updated after a given date. That caller has no WhereParameter to set and falls back to LoadFromRawSql. Yet the Parameters class already produces correctly typed FbParameters for those columns: Integer for SortValue and TransactionID, TimeStamp for both dates.

The fix is to finish the pattern the file already sets. I want DateTime properties for DateCreated and DateUpdated, following the int and string ones. Their getters call base.GetDateTime with the column constant and their setters call base.SetDateTime. These are the DateTime counterparts of the Getint and Setstring calls the file already makes on the same dOOdads base class. The file imports System, so DateTime needs no new using. I place the two properties between SortValue and TransactionID so the property order follows ColumnNames and the insert column list.

For filtering, I add four tear-off properties, for SortValue, DateCreated, DateUpdated and TransactionID. Each is an exact copy of the existing shape. It builds a new WhereParameter from the column constant and a fresh parameter from the matching Parameters getter, adds it to the entity's Query through AddWhereParameter, and returns it. Each gets a cached counterpart on WhereClause that fills a private field from the tear-off on first read, and WhereClauseReset nulls the four new fields next to the existing three. That reset step matters. The existing doc comment on WhereClauseReset warns that flushing only the query would leave cached properties returning parameters the query no longer holds. If I added the cached fields but forgot to clear them, that exact bug would appear for the new columns.

I considered adding only tear-off filters for the new columns and skipping the cached ones, which would mean less code. It would make the Where surface uneven: `Where.PickList_ID` would be idempotent and `Where.TransactionID` would not compile. A caller would have to know which columns have the cached style, and two reads of a tear-off add two conditions. Keeping both styles for every filterable column keeps the clause predictable.

I also considered a per-column flag or a generic accessor that takes a column name. The file deliberately uses one named property per column, with constants in ColumnNames and factories in Parameters. A string-keyed accessor would bypass the typed factories, and the caller would have to pick the FbDbType. Named properties keep the parameter types right: a DateCreated filter goes out as TimeStamp and a SortValue filter as Integer, because the property pulls from the matching Parameters getter.

Nothing existing changes meaning. The five current properties, the three current filters, the commands, LoadAll, LoadByPrimaryKey and FlushData stay as they are. FlushData still drops the whole WhereClause, so the four new cached fields are discarded with it and the next Where access builds a clean instance. The derived PickListValues class in the BLL inherits the new members without needing any change. The only things a caller notices are new members. The class summary has to change, though, because its claim that filtering is limited to the key, PickList_ID and DisplayText would become false. I rewrite it to say that every column can be filtered on.

On edge cases: the new DateTime getters behave like the existing int getters when the column holds DBNull, which means the base accessor's cast probably throws. I match that rather than invent a different null policy for only two columns. If null-tolerant access is wanted, it should cover all seven columns as a separate piece of work. The new setters write through SetDateTime, so the values land in the row's current version, which is exactly what CreateParameters reads for insert and update. The key is still excluded from the insert text and still returned through RETURNING into the output parameter, so setting the timestamps has no effect on key handling.

A worked example. Today, a caller who builds a new entity, sets PickList_ID to 3, DisplayText to "Open" and SortValue to 10, then saves, sends NULL for both timestamps unless it writes the DataRow by hand. With the new properties, the caller also assigns DateCreated and DateUpdated. The insert's @DateCreated and @DateUpdated parameters then carry those DateTime values as TimeStamp.

A second example, on filtering. Today `Where.TransactionID` does not exist, so the caller writes raw SQL. Afterwards, reading `Where.TransactionID` twice and setting its Value to 42 adds one condition on TransactionID to the query. Reading `Where.TearOff.TransactionID` twice adds two. The SQL the query builds from it probably matches the form it already produces for PickList_ID.

A test should pin down several things. Each new property round-trips through the row. Each new cached filter, read repeatedly, registers a single parameter with the query, while each tear-off registers one per read. After WhereClauseReset, reading a new cached property registers a fresh parameter again rather than returning the stale one. A filter on DateUpdated reaches the query with a TimeStamp-typed parameter, and one on SortValue with an Integer-typed parameter. Inserting a row with the timestamps set through the new properties should store those values instead of NULL.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Entity for the PickListValues table. The server assigns PickListValueID on insert and
-	/// returns it. The other columns are written from the row's current values. Rows can be
-	/// filtered on the key, PickList_ID and DisplayText.
+	/// returns it. The other columns are written from the row's current values. Every column,
+	/// the key included, has a typed property and can be used as a filter in the Where clause.
 	/// </summary>
 	public abstract class _PickListValues : FirebirdSqlEntity
 	{
@@ -158,6 +158,32 @@
 			}
 		}
 
+		public virtual DateTime DateCreated
+		{
+			get
+			{
+				return base.GetDateTime(ColumnNames.DateCreated);
+			}
+
+			set
+			{
+				base.SetDateTime(ColumnNames.DateCreated, value);
+			}
+		}
+
+		public virtual DateTime DateUpdated
+		{
+			get
+			{
+				return base.GetDateTime(ColumnNames.DateUpdated);
+			}
+
+			set
+			{
+				base.SetDateTime(ColumnNames.DateUpdated, value);
+			}
+		}
+
 		public virtual int TransactionID
 		{
 			get
@@ -238,6 +264,46 @@
 					}
 				}
 
+				public WhereParameter SortValue
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.SortValue, _PickListValues.Parameters.SortValue);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+
+				public WhereParameter DateCreated
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.DateCreated, _PickListValues.Parameters.DateCreated);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+
+				public WhereParameter DateUpdated
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.DateUpdated, _PickListValues.Parameters.DateUpdated);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+
+				public WhereParameter TransactionID
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.TransactionID, _PickListValues.Parameters.TransactionID);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+
 				private WhereClause _clause;
 			}
 			#endregion
@@ -280,6 +346,58 @@
 					}
 
 					return _DisplayText_W;
+				}
+			}
+
+			public WhereParameter SortValue
+			{
+				get
+				{
+					if(_SortValue_W == null)
+					{
+						_SortValue_W = TearOff.SortValue;
+					}
+
+					return _SortValue_W;
+				}
+			}
+
+			public WhereParameter DateCreated
+			{
+				get
+				{
+					if(_DateCreated_W == null)
+					{
+						_DateCreated_W = TearOff.DateCreated;
+					}
+
+					return _DateCreated_W;
+				}
+			}
+
+			public WhereParameter DateUpdated
+			{
+				get
+				{
+					if(_DateUpdated_W == null)
+					{
+						_DateUpdated_W = TearOff.DateUpdated;
+					}
+
+					return _DateUpdated_W;
+				}
+			}
+
+			public WhereParameter TransactionID
+			{
+				get
+				{
+					if(_TransactionID_W == null)
+					{
+						_TransactionID_W = TearOff.TransactionID;
+					}
+
+					return _TransactionID_W;
 				}
 			}
 
@@ -293,6 +411,10 @@
 				_PickListValueID_W = null;
 				_PickList_ID_W = null;
 				_DisplayText_W = null;
+				_SortValue_W = null;
+				_DateCreated_W = null;
+				_DateUpdated_W = null;
+				_TransactionID_W = null;
 
 				this._entity.Query.FlushWhereParameters();
 			}
@@ -300,6 +422,10 @@
 			private WhereParameter _PickListValueID_W = null;
 			private WhereParameter _PickList_ID_W = null;
 			private WhereParameter _DisplayText_W = null;
+			private WhereParameter _SortValue_W = null;
+			private WhereParameter _DateCreated_W = null;
+			private WhereParameter _DateUpdated_W = null;
+			private WhereParameter _TransactionID_W = null;
 
 			private TearOffWhereParameter _tearOff;
 			private BusinessEntity _entity;
